The field descriptors for the delete-IPv6-static-bindings messages are too vague about bad input. Setting PrefixLen to 200 on a request is accepted silently, although an IPv6 prefix cannot exceed 128 bits. A wrong parent object always gets the same text, with no field, type or argument name, even when a response is handed to a request-only field.

Prefix lengths above 128 should be refused as out of range, and the field's description should state the limit. Wrong-parent errors should remain ArgumentExceptions but name the argument, the field and what arrived. Valid use must behave as before.

The three field descriptors here are the route by which untyped code reads and writes DestID, PrefixLen and Addr. Each accessor takes an object, compares its runtime type with the request class, or with both classes for DestID, and forwards to the property. That works for correct input. What it does with incorrect input is weak in two ways, and both concern the same question of what these accessors accept and how they say so.

The first weakness is the prefix length. The comment on the PrefixLen setter says outright that any byte from 0 to 255 is stored as given, because neither that method nor the request's setter checks the range. An IPv6 address has 128 bits, so 129 to 255 describe nothing. For a message that deletes bindings I would rather stop such a value where it is entered than leave its interpretation to whatever receives the message.

The second weakness is the text for a wrong parent. Every accessor ends in the same sentence, "parent was not of correct type for this field". It does not say which field, it does not say what type was passed, and the exception carries no parameter name. Generic code probably walks several descriptors in a loop, so the person reading that message has to reconstruct which one failed.

One wrong parent deserves special treatment. PrefixLen and Addr exist only on the request, while the response carries nothing but DestID. Handing a response to either of those descriptors is a natural slip, since it belongs to the same message pair and works with DestID. Today that slip reads exactly like passing a string. I want it to say that the field exists only on the request.

The cause of the vagueness is repetition. The type test and the throw are written out in each accessor, so improving the text in place means improving it six times and keeping the copies aligned. The tests also repeat parent != null straight after a line that has already thrown for null, which adds noise and no protection. I therefore move the request check into one private static method on the enclosing descriptor, RequireRequest, which returns the typed request or throws. Its companion, WrongParentType, builds the general exception.

I considered a shared base class for the request-only descriptors, sitting between them and FieldDescriptor. It would save a little more, but it would put another layer into the inheritance chain for just two fields, and it would depend on how FieldDescriptor constrains its type argument, which would need checking. Static methods on the outer class are reachable from the nested classes by simple name and leave their declarations alone.

DestID does not go through RequireRequest, because it really does accept either class. It keeps its two branches, request first and response second, and only its final throw changes. WrongParentType returns the exception instead of throwing it, so the throw keyword stays in the accessor and the compiler can see that no path falls off the end of GetValue. The expected type is passed in as text, which lets DestID name both classes.

I replace the IsAssignableFrom calls with the is operator. Both message classes are sealed, as the existing comment notes, so the two forms accept the same objects. That comment mentions IsAssignableFrom by name, so it has to be reworded. The sentence in the file header about exceptions needs extending as well, and the setter comment that promises to store every byte becomes false and must be rewritten.

Take a request and a PrefixLen of 200. Under the present lines the setter passes both tests and assigns 200. Under the new lines RequireRequest returns the request, 200 is greater than 128, and an ArgumentOutOfRangeException for value says "PrefixLen must be between 0 and 128"; the property is never assigned. With 64 both versions simply assign 64. The bounds matter too: 0 stays legal because the description gives it the meaning of a full address, and 128 stays legal because the comparison is strictly greater than.

Now take a response handed to the PrefixLen getter. At present the request test fails and the general sentence is thrown. Afterwards the text begins "PrefixLen exists only on the request, but parent was the response (DeleteIpv6StaticBindingsResponse)". A plain string passed to the same getter gives "PrefixLen needs a parent of type DeleteIpv6StaticBindingsRequest, but parent was System.String". The runtime appends its own note about the parameter, since parent is now given as the parameter name, so a test should check the beginning of the message or ParamName and not the entire string.

Order needs care. The parent is checked before the value, so a wrong parent combined with a length of 200 is still reported as a wrong parent, as it is now. The same goes for Addr: a bad parent together with a null address fails on the parent, and only a valid request reaches the Addr setter, which does its own null check. I leave that null behaviour exactly as it is. A null parent still gives ArgumentNullException in every accessor.

I put the range check only in the descriptor's setter. The getter goes on returning whatever the request holds, so a request whose property was assigned 200 directly can still be inspected through the descriptor. Refusing to read it would hide the very value somebody is trying to find. Guarding the request's own setter would be a wider decision, because unpacking probably goes through that class, and it does not belong in this file.

For compatibility, callers that catch ArgumentException still catch everything, because ArgumentOutOfRangeException derives from it. What they can notice is the new refusal of 129 to 255, the new message texts with a parameter name, and the PrefixLen description, which now reads "Prefix length, 0 to 128" before the existing remark about zero. Code that compares the old message text literally would break; I think that is unlikely, but it is worth a search.

Tests should pin the boundary at 0, 128, 129 and 255, and confirm that a refused length leaves the earlier PrefixLen in place. They should also pass a response and an unrelated object to both request-only fields through getter and setter, checking the field name in the message and parent as the parameter name. For DestID, both message classes must round-trip a value, and an unrelated object must produce a message naming the two accepted classes.

@@ -4,8 +4,9 @@
  * descriptors that generic code uses to read and write their properties. Each nested field
  * descriptor takes an untyped parent object, checks its runtime type against the request or
  * response class and forwards to the matching property. It throws ArgumentNullException for null
- * and ArgumentException for any other type. DestID is the only field that both sides carry and the
- * single ID field, while PrefixLen and Addr exist only on the request.
+ * and, for any other type, an ArgumentException that names the field and what was passed instead.
+ * Setting PrefixLen above 128 throws ArgumentOutOfRangeException. DestID is the only field that
+ * both sides carry and the single ID field, while PrefixLen and Addr exist only on the request.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// Returns the parent of a request-only field as the request it has to be. A response gets
+        /// a message of its own, because it belongs to the same message pair and is easily passed
+        /// here by mistake.
+        /// </summary>
+        static DeleteIpv6StaticBindingsRequest RequireRequest(object parent, string fieldName)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            if (parent is DeleteIpv6StaticBindingsRequest)
+                return (DeleteIpv6StaticBindingsRequest)parent;
+            if (parent is DeleteIpv6StaticBindingsResponse)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} exists only on the request, but parent was the response ({1})",
+                        fieldName, typeof(DeleteIpv6StaticBindingsResponse).Name),
+                    "parent");
+            }
+            throw WrongParentType(parent, fieldName, typeof(DeleteIpv6StaticBindingsRequest).Name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a parent that the field cannot belong to. It is returned, not
+        /// thrown, so that the accessors end in a throw the compiler can see. The parent must not
+        /// be null.
+        /// </summary>
+        static ArgumentException WrongParentType(object parent, string fieldName, string expected)
+        {
+            return new ArgumentException(
+                string.Format("{0} needs a parent of type {1}, but parent was {2}",
+                    fieldName, expected, parent.GetType().FullName),
+                "parent");
+        }
+
+        /// <summary>
         /// Serves both directions: GetValue and SetValue test for the request type first and then
         /// the response type, so one descriptor instance works with either message.
         /// </summary>
@@ -86,42 +120,48 @@
             public override UInt16 GetValue(object parent)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
-                // Both message classes are sealed, so IsAssignableFrom matches only the exact
-                // type, and a parent of any other message type falls through to the
-                // ArgumentException.
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsRequest).IsAssignableFrom(parent.GetType()))
+                // Both message classes are sealed, so each test matches only the exact type, and a
+                // parent of any other message type falls through to the ArgumentException.
+                if (parent is DeleteIpv6StaticBindingsRequest)
                     return ((DeleteIpv6StaticBindingsRequest)parent).DestID;
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is DeleteIpv6StaticBindingsResponse)
                     return ((DeleteIpv6StaticBindingsResponse)parent).DestID;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(parent, ShortName,
+                    "DeleteIpv6StaticBindingsRequest or DeleteIpv6StaticBindingsResponse");
             }
 
             public override void SetValue(object parent, UInt16 value)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is DeleteIpv6StaticBindingsRequest)
                 {
                     ((DeleteIpv6StaticBindingsRequest)parent).DestID = value;
                     return;
                 }
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is DeleteIpv6StaticBindingsResponse)
                 {
                     ((DeleteIpv6StaticBindingsResponse)parent).DestID = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-        }
-
-        /// <summary>
-        /// Request-only: a response parent, like any other non-request object, reaches the
-        /// ArgumentException in both accessors.
+                throw WrongParentType(parent, ShortName,
+                    "DeleteIpv6StaticBindingsRequest or DeleteIpv6StaticBindingsResponse");
+            }
+        }
+
+        /// <summary>
+        /// Request-only: both accessors get their parent from RequireRequest, which answers a
+        /// response, like any other non-request object, with an ArgumentException.
         /// </summary>
         class PrefixLenRequestFieldDescriptor : FieldDescriptor<Byte>
         {
+            /// <summary>
+            /// The number of bits in an IPv6 address, and so the longest prefix there can be.
+            /// </summary>
+            const Byte MaxPrefixLen = 128;
+
             public override string ShortName { get { return "PrefixLen"; } }
             public override string LongName { get { return "Prefix Len"; } }
-            public override string Description { get { return "Prefix length (0 indicates the next field is a full IP address, not a prefix)"; } }
+            public override string Description { get { return "Prefix length, 0 to 128 (0 indicates the next field is a full IP address, not a prefix)"; } }
             public PrefixLenRequestFieldDescriptor()
                 : base()
             {
@@ -129,25 +169,24 @@
 
             public override Byte GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteIpv6StaticBindingsRequest)parent).PrefixLen;
-                throw new ArgumentException("parent was not of correct type for this field");
+                // Not range-checked, so a bad length set directly on the request can still be read.
+                return RequireRequest(parent, ShortName).PrefixLen;
             }
 
             /// <summary>
-            /// Any byte from 0 to 255 is stored as given, because neither this method nor the
-            /// request's setter checks the range.
+            /// Accepts 0 to 128 and throws ArgumentOutOfRangeException above that, leaving the
+            /// request as it was. The check has to be here because the request's own setter does
+            /// not look at the range.
             /// </summary>
             public override void SetValue(object parent, Byte value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsRequest).IsAssignableFrom(parent.GetType()))
+                DeleteIpv6StaticBindingsRequest request = RequireRequest(parent, ShortName);
+                if (value > MaxPrefixLen)
                 {
-                    ((DeleteIpv6StaticBindingsRequest)parent).PrefixLen = value;
-                    return;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} must be between 0 and {1}", ShortName, MaxPrefixLen));
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                request.PrefixLen = value;
             }
         }
 
@@ -167,10 +206,7 @@
 
             public override Ipv6Address GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteIpv6StaticBindingsRequest)parent).Addr;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireRequest(parent, ShortName).Addr;
             }
 
             /// <summary>
@@ -179,13 +215,8 @@
             /// </summary>
             public override void SetValue(object parent, Ipv6Address value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if ((parent != null) && typeof(DeleteIpv6StaticBindingsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((DeleteIpv6StaticBindingsRequest)parent).Addr = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                // The parent is checked first, so a wrong parent is reported even if value is null.
+                RequireRequest(parent, ShortName).Addr = value;
             }
         }
     }
